The login tracking test only checks that each expected event shows up somewhere in the stand-in tracking server's output. It never checks the order they arrive in. A build could send the lobby's scene change before the registration info, or the registration before the login scene was reported, and the test would still pass. The tracking backend reads these as a session's story, so order matters. The test should also require that the login scene, the registration info and the move to the game list reach the server in that order. When they don't, its message should say which event came late.

The fixture keeps every line the node process prints in `lines`. Its one query, `Saw`, locks that collection and asks whether any single line holds all the given texts. The login test builds five groups of texts and spins up to 30000 ms until `Saw` is true for all of them. It then asserts `Saw` per group, with the group joined by spaces as the failure message. Every check here only asks whether an event exists. Where a line sits in `lines` is never looked at, so any ordering of the five events passes.

Three of the events have an order fixed by the login flow. The `changeScene` with `"scene_name":"LOGIN_VIEW"` is sent while the login view is shown. The `reginfo` event still carries `"scene_name":"LOGIN_VIEW"`, so it is sent before leaving that view. The `changeScene` with `"username":"alice01"` and `"scene_name":"GAMELIST_VIEW"` marks the move to the lobby. The `load_config` and `login_success` events are different. The comment says the socket sends on its own threads, and where those two land next to the scene changes is not fixed by anything in this test. Pinning them would make the test flaky, so I leave them as existence checks only.

For the fixture I want a query that answers "how far does this sequence get, in order". Comparing the first matching line of each group is the other obvious way. But the fixture is an `IClassFixture`, so its lines pile up across every test in the class. A later login would print a second set of events, and first-match positions could then pair one login's `reginfo` with another login's scene change. Greedy subsequence matching avoids that. Walk the lines once, and move to the next group whenever the current line holds all of that group's texts. If an ordered run of the groups exists anywhere in the output, greedy matching finds it. If none exists, the number of groups matched says exactly which one was missing or late.

So the new method, `InOrder`, returns that count instead of a bool. The test can then name the first group that broke the order in its message, which matches how the existing assertions report failures. It locks `lines` the same way `Saw` does and uses the same `texts.All(l.Contains)` test per line, so the two queries agree on what counts as a match.

In the test I keep the existing spin on `events.All(tracking.Saw)` and the per-group existence assertions exactly as they are. The order check comes after them, as a separate assertion. If an event never arrives, the old message for that group still fires first. The order message only appears when everything arrived but out of sequence. I don't add the order to the spin condition. Once every event has been seen, their positions can't change, so waiting would only stretch a failing run to the full 30 seconds.

The ordered groups become a static readonly field on the test class, reusing the same texts as the existing `events` entries. I spell them out rather than index into the local array, so that reordering `events` later can't silently change what the order check means.

Take output lines in this order: the LOGIN_VIEW `changeScene`, then the GAMELIST_VIEW `changeScene` for alice01, then `reginfo`. Today every `Saw` call is true and the test passes. With the new check, the first line matches group 0, giving a count of 1. The second line is not a `reginfo`, so nothing advances. The third line matches `reginfo`, giving a count of 2. The result is 2, not 3, so the test fails with the message "out of order: event changeScene {" followed by the GAMELIST_VIEW texts. Now take the expected sequence with `load_config` and `login_success` mixed in anywhere. The count reaches 3 and the new assertion passes.

The edge cases are covered by the return value. With an empty output the count is 0. I clamp the index used to build the failure message so that building it never runs past the last group when the count is already complete.

@@ -41,12 +41,36 @@
         {
             lock (lines) return lines.Any(l => texts.All(l.Contains));
         }
+
+        /// <summary>
+        /// How many of the groups of texts the server printed in the order given: each group must be
+        /// held by one line that comes after the line of the group before it.
+        /// </summary>
+        public int InOrder(params string[][] events)
+        {
+            lock (lines)
+            {
+                int next = 0;
+                foreach (string l in lines)
+                    if (next < events.Length && events[next].All(l.Contains)) next++;
+                return next;
+            }
+        }
     }
 
     // The tracking socket.
     public class TrackingTests : ProgramTest, IClassFixture<StandInTrackingServer>
     {
         private readonly StandInTrackingServer tracking;
+
+        // The events of a login whose order the login flow fixes: the login scene, the registration
+        // made on it, then the move to the game list.
+        private static readonly string[][] LoginOrder =
+        {
+            new[] { "event changeScene {", "\"scene_name\":\"LOGIN_VIEW\"" },
+            new[] { "event reginfo {", "\"username\":\"alice01\"", "\"gameid\":8005", "\"scene_name\":\"LOGIN_VIEW\"" },
+            new[] { "event changeScene {", "\"username\":\"alice01\"", "\"scene_name\":\"GAMELIST_VIEW\"" },
+        };
 
         public TrackingTests(StandInServer server, StandInTrackingServer tracking) : base(server, tracking.Url)
         {
@@ -70,6 +94,10 @@
             SpinWait.SpinUntil(() => events.All(tracking.Saw), 30000);
             foreach (string[] texts in events)
                 Assert.True(tracking.Saw(texts), string.Join(" ", texts));
+            // Everything arrived; the scene changes and the registration must also have come in order.
+            int inOrder = tracking.InOrder(LoginOrder);
+            Assert.True(inOrder == LoginOrder.Length,
+                "out of order: " + string.Join(" ", LoginOrder[Math.Min(inOrder, LoginOrder.Length - 1)]));
         }
     }
 }
